An overlay menu can draw a submenu entry exactly on top of the submenu's own button, so one hides the other. This can happen to a branch that has been moved under "more...", was added at a named position, or was filled before being attached. A child assigned directly to a slot can even vanish when its menu overflows.

Entries should never be automatically placed facing back at their own button, and an overflow should lose nothing. A node added at a named position should record that position, not the opposite one. Slot order and ordinary menus stay as they are.

Everything here turns on what OurNodePosition means. The automatic AddSubNode reads it as the slot the node hangs in: a child put into Right records Right, and when that child later gets children of its own, Left is skipped because it would face back. The overload that takes a position writes the reverse, so a node stored in Right records Left. The field has one reader's convention and two writers, and the writers disagree.

The consequence is more than untidy bookkeeping. Right is drawn with offsets 1 and -1, Left with -1 and 1. When a node draws its children, it passes an anchor two half-widths further along its own direction, and each button is centred one half-width from its anchor. Two steps out and one step back gives the position of the parent's own button, at the same angle of -45. A child in the slot opposite to its parent's side therefore covers the parent exactly.

PushNodeDown walks straight into this. It re-adds the displaced child with the overload that takes a position, which flips the recorded side. Say a head node receives A, B, C, D and E. A starts in Right, and E forces A under "more...", again in Right, but A now records Left. If A is then given P and Q, the first test refuses Right because A claims to hang left, so P goes to Down. Q finds Down taken and goes to Left, right on top of A's button.

With the sides recorded consistently, A still records Right after the move. P goes to Right, Q to Down, and a third child skips Left and lands in Up. Nothing covers A, and the result matches what A would have received had it never been displaced.

The displaced child has a second problem: its destination is taken from its own OurNodePosition instead of from the slot it is leaving. A child that was added with an explicit Right records Left, so it is re-added to the Left slot of "more...", on top of the "more..." button. A child assigned to Right without going through AddSubNode still has None, the field's initial value. The overload stores nothing for None, so that child silently drops out of the tree.

So the cure in PushNodeDown is to decide the side once, from the node that overflows, and use it for both the "more..." node and the child it displaces. A head node has None and keeps giving up its right child, as now. That also collapses four nearly identical branches into one path, which matters because the same mistake is currently written out four times.

I considered repairing only PushNodeDown by overwriting the displaced child's side after the call. That would leave every direct user of the positional overload with a reversed side, and the next piece of code to call it would inherit the trap. Teaching the automatic overload to understand both conventions is worse, since Left would then mean two things with no way to tell them apart. Making the positional overload record the slot it fills is the smallest rule that holds everywhere, and the automatic overload can then go through it instead of repeating the assignments.

One more route leads to the same overlap. A branch can be filled before it is attached. At that moment its side is None, so no slot is refused and a third child takes Left. If the branch is then attached to Right, that third child covers it. With a, b and c in Right, Down and Left, today's code leaves c where it is. I want attachment to notice the child facing back, take it out and add it again by the normal rules, which puts c in Up.

Reseating has to work at any depth, because a child that changes slot may itself hold a child that now faces back. Since the reseated child goes through the same positional overload, the check repeats on it naturally and each step works further down the tree. If no slot is free, the usual overflow into "more..." takes over. I also clear the child's recorded side before it is added again, because a large node may put it in DirectLeft or DirectRight, and those branches do not write a side; a stale one would make it refuse a slot for no reason.

The delicate case is when the child facing back is the "more..." node itself. Take a detached branch holding a, b, c, d and e: "more..." sits in Right with a in its Right and e in its Down, while b, c and d occupy Down, Left and Up. If the branch is attached on the left, "more..." faces back. Adding it again normally would forward the call to NodePushingTo, which is that very node, making it its own child and setting up endless recursion once it is drawn open.

That case therefore needs a trade. "more..." takes the branch's own side, Left, and c, which was there, moves under it. Placing "more..." on the left first sends a from its Right to its Left, e stays in Down, and c then takes Up. The branch ends with "more...", b and d in Left, Down and Up, all five entries remain reachable, and NodePushingTo still points at the right node for later additions.

An explicit request stays the caller's decision. If someone names the slot that faces back, the node goes there, since the overload promises that slot; only children already held by a node being attached or displaced are rearranged. Passing None must also remain a pure no-op that returns the node, so I leave before touching the side or the children.

For callers, the visible differences are limited. OurNodePosition after a positional add now equals the requested position, and overlapping or lost children now get a proper place. The menu builder adds fresh nodes with the single-argument overload, and a fresh node has no children to reseat, so Right, Down, Left, Up and then the two extras fill as before. Any code elsewhere that reads OurNodePosition and relies on the reversed value still has to be checked, though I think that is unlikely.

Tests can work on the tree without drawing anything. They should pin that a fifth addition leaves the first child in the Right slot of "more..." recording Right, and that two children added to it afterwards take Right and Down. They should also cover the same overflow with the first child added by an explicit Right and with it assigned straight to the property, the three-child branch attached on the right, the five-child branch attached on the left, and None leaving both nodes untouched.

@@ -36,6 +36,10 @@
 
 		public Func<string> FnDescription { get; set; }
 
+		/// <summary>
+		/// The diagonal slot of the parent that this node hangs in. It is None for head nodes, fixed
+		/// nodes and the horizontal extras, which may use all four of their own slots.
+		/// </summary>
 		public NodePosition OurNodePosition = NodePosition.None;
 
 		public bool Open { get; set; }
@@ -154,6 +158,8 @@
 			{
 				Left.GuiEntry(x, y, -45f, -1f, 1f, mouseOverOnly);
 			}
+			// Right mirrors the offsets of Left, and Down mirrors those of Up. OppositeOf depends on
+			// this pairing.
 			if (Right != null && Right.IsOk())
 			{
 				Right.GuiEntry(x, y, -45f, 1f, -1f, mouseOverOnly);
@@ -265,7 +271,9 @@
 			if (Open || tooltipShown)
 			{
 				// The child anchor sits twice the half-width further along the same direction. A
-				// node that is only hovered previews its children in gray.
+				// node that is only hovered previews its children in gray. Buttons are centred one
+				// half-width from their anchor, so a child in the slot opposite to this node's own
+				// side would exactly cover this button.
 				GuiEntry(x + xOffset * 2f * _halfWidth, y + yOffset * 2f * _halfWidth, mouseOverOnly || !Open);
 			}
 		}
@@ -281,68 +289,44 @@
 			// This is set first so that every later addition to this node goes to the new
 			// "more..." node.
 			NodePushingTo = overlayNode;
-			if (OurNodePosition == NodePosition.Right || OurNodePosition == NodePosition.None)
-			{
-				OverlayNode right = Right;
-				Right = overlayNode;
-				overlayNode.OurNodePosition = NodePosition.Right;
-				// The displaced child is re-added explicitly on the side recorded in its own
-				// OurNodePosition.
-				overlayNode.AddSubNode(right, right.OurNodePosition);
-				overlayNode.AddSubNode(newNode);
-			}
-			else if (OurNodePosition == NodePosition.Down)
-			{
-				OverlayNode down = Down;
-				Down = overlayNode;
-				overlayNode.OurNodePosition = NodePosition.Down;
-				overlayNode.AddSubNode(down, down.OurNodePosition);
-				overlayNode.AddSubNode(newNode);
-			}
-			else if (OurNodePosition == NodePosition.Left)
-			{
-				OverlayNode left = Left;
-				Left = overlayNode;
-				overlayNode.OurNodePosition = NodePosition.Left;
-				overlayNode.AddSubNode(left, left.OurNodePosition);
-				overlayNode.AddSubNode(newNode);
-			}
-			else if (OurNodePosition == NodePosition.Up)
-			{
-				OverlayNode up = Up;
-				Up = overlayNode;
-				overlayNode.OurNodePosition = NodePosition.Up;
-				overlayNode.AddSubNode(up, up.OurNodePosition);
-				overlayNode.AddSubNode(newNode);
-			}
-		}
-
-		/// <summary>
-		/// Places newNode in the named slot and gives it the opposite side as its OurNodePosition.
+			NodePosition side = ((OurNodePosition == NodePosition.None) ? NodePosition.Right : OurNodePosition);
+			OverlayNode displaced = TakeChild(side);
+			AddSubNode(overlayNode, side);
+			// The displaced child keeps the side it is leaving, whatever its own OurNodePosition
+			// says, so it continues in the same direction one step further out.
+			overlayNode.AddSubNode(displaced, side);
+			overlayNode.AddSubNode(newNode);
+		}
+
+		/// <summary>
+		/// Places newNode in the named slot and records that slot as its OurNodePosition. A child
+		/// that newNode already holds in the slot facing back is moved to another of its slots.
 		/// A position of None stores nothing and just returns the node.
 		/// </summary>
 		public OverlayNode AddSubNode(OverlayNode newNode, NodePosition desiredPosition)
 		{
+			if (desiredPosition == NodePosition.None)
+			{
+				return newNode;
+			}
 			if (desiredPosition == NodePosition.Right)
 			{
 				Right = newNode;
-				newNode.OurNodePosition = NodePosition.Left;
 			}
 			else if (desiredPosition == NodePosition.Down)
 			{
 				Down = newNode;
-				newNode.OurNodePosition = NodePosition.Up;
 			}
 			else if (desiredPosition == NodePosition.Left)
 			{
 				Left = newNode;
-				newNode.OurNodePosition = NodePosition.Right;
 			}
 			else if (desiredPosition == NodePosition.Up)
 			{
 				Up = newNode;
-				newNode.OurNodePosition = NodePosition.Down;
-			}
+			}
+			newNode.OurNodePosition = desiredPosition;
+			newNode.MoveChildFacingBack();
 			return newNode;
 		}
 
@@ -350,7 +334,8 @@
 		/// Slots are tried in the order Right, Down, Left, Up, and any slot facing back the way
 		/// this node hangs is skipped. Large nodes then take DirectLeft and DirectRight. For
 		/// example, a head node fills all four slots, and a fifth addition moves its Right child
-		/// under "more...", where the new node lands in Down.
+		/// under "more...", where the new node lands in Down. A branch may be filled before it is
+		/// added: a child that would then face back is moved when the branch gets its side.
 		/// </summary>
 		public OverlayNode AddSubNode(OverlayNode newNode)
 		{
@@ -361,23 +346,19 @@
 			}
 			if (Right == null && OurNodePosition != NodePosition.Left)
 			{
-				Right = newNode;
-				newNode.OurNodePosition = NodePosition.Right;
+				AddSubNode(newNode, NodePosition.Right);
 			}
 			else if (Down == null && OurNodePosition != NodePosition.Up)
 			{
-				Down = newNode;
-				newNode.OurNodePosition = NodePosition.Down;
+				AddSubNode(newNode, NodePosition.Down);
 			}
 			else if (Left == null && OurNodePosition != NodePosition.Right)
 			{
-				Left = newNode;
-				newNode.OurNodePosition = NodePosition.Left;
+				AddSubNode(newNode, NodePosition.Left);
 			}
 			else if (Up == null && OurNodePosition != NodePosition.Down)
 			{
-				Up = newNode;
-				newNode.OurNodePosition = NodePosition.Up;
+				AddSubNode(newNode, NodePosition.Up);
 			}
 			else if (LargeNode && DirectLeft == null)
 			{
@@ -397,5 +378,82 @@
 			}
 			return newNode;
 		}
+
+		/// <summary>
+		/// Called when this node has been given a side. A child in the opposite slot would cover
+		/// this node's own button, so it is taken out and added again by the normal rules. The same
+		/// check then runs on that child, because its side has changed too.
+		/// </summary>
+		private void MoveChildFacingBack()
+		{
+			OverlayNode child = TakeChild(OppositeOf(OurNodePosition));
+			if (child == null)
+			{
+				return;
+			}
+			if (child == NodePushingTo)
+			{
+				// Adding the "more..." node normally would forward it to itself. It trades places
+				// with the child on this node's own side instead, and that child moves under it.
+				OverlayNode displaced = TakeChild(OurNodePosition);
+				AddSubNode(child, OurNodePosition);
+				if (displaced != null)
+				{
+					child.AddSubNode(displaced);
+				}
+				return;
+			}
+			// The old side is forgotten first, since the horizontal extra slots do not set one.
+			child.OurNodePosition = NodePosition.None;
+			AddSubNode(child);
+		}
+
+		/// <summary>
+		/// Empties the named diagonal slot and returns the child that was in it, or null.
+		/// </summary>
+		private OverlayNode TakeChild(NodePosition position)
+		{
+			OverlayNode child = null;
+			switch (position)
+			{
+				case NodePosition.Left:
+					child = Left;
+					Left = null;
+					break;
+				case NodePosition.Right:
+					child = Right;
+					Right = null;
+					break;
+				case NodePosition.Up:
+					child = Up;
+					Up = null;
+					break;
+				case NodePosition.Down:
+					child = Down;
+					Down = null;
+					break;
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// The slot that faces back towards the parent of a node hanging in the given slot.
+		/// </summary>
+		private static NodePosition OppositeOf(NodePosition position)
+		{
+			switch (position)
+			{
+				case NodePosition.Left:
+					return NodePosition.Right;
+				case NodePosition.Right:
+					return NodePosition.Left;
+				case NodePosition.Up:
+					return NodePosition.Down;
+				case NodePosition.Down:
+					return NodePosition.Up;
+				default:
+					return NodePosition.None;
+			}
+		}
 	}
 }
